When two threads queue writes on the same actor at nearly the same moment, CurrentTask can end up pointing at the older write. Joining the ordering chain and publishing CurrentTask are two separate steps, so the caller that joined first can publish last. The older write finishes first, and from then on IsBusy and IsCurrentTaskBusy report idle while the newer write is still queued or running. CurrentTask should always track the newest write in the chain, whatever order the callers reach publication in, so the busy flags stay true until the last queued write has finished.

Right now, a write that goes through the ordering chain takes two steps. First, ScheduleWriteTask calls UpdateLastTask, which swaps the result task into _lastTask with a compare-exchange loop, so the chain order is exactly the order in which those swaps succeed. Then StartTask calls PublishWriteTask, which sets CurrentTask to the hot form of the same result task. Nothing ties the second step to the first. The chain itself is safe under concurrency, but publication is a plain assignment through the setter. Whoever reaches the setter last wins, even if that caller joined the chain first.

Take a concrete interleaving. Thread A queues write W1 and its swap succeeds, so the tail is W1. Thread B queues W2, its swap succeeds, the tail is W2, and W2 is set to start when W1 ends. B reaches PublishWriteTask first and sets CurrentTask to W2. Then A gets there and sets CurrentTask to W1. W1 runs first and completes, and the continuation attached in the setter raises IsCurrentTaskBusy and IsBusy. Both now read false because CurrentTask is W1, even though W2 has not run yet. Anything bound to IsBusy, probably a busy indicator or a command guard in the view models, treats the actor as idle too early. This matters here because subclasses queue writes from many places with StartWriteTask, including async bodies that can run long.

The setter has its own smaller race. Two threads setting different values can both pass the ReferenceEquals check and both assign. Two threads setting the same new value can both attach a continuation, which breaks the comment's promise that a continuation is attached only once per distinct task.

The fix I want is to publish a write only if it is still the newest write in the chain, and to make that check and the assignment one atomic step with respect to other publishers. The chain already encodes which write is newest. The tail is either a write's result task or a read-group placeholder whose AsyncState carries the write it waits on. ScheduleReadTask already decodes the tail this way with "AsyncState as Task ?? potential". I'll pull that rule into a small static helper so the read scheduling and the new check share one definition and cannot drift apart. A second helper reads _lastTask with Volatile.Read, maps it to its write, and compares by reference with the write being published. Because a placeholder maps back to its write, a read that joins behind W1 before W1 publishes does not stop W1 from being published.

For atomicity I'll add a private lock object and take it both in PublishWriteTask, around the check and the call to the setter, and inside the setter itself, around the equality check, the store and attaching the continuation. Monitor is reentrant, so the setter taking the lock again under PublishWriteTask is fine. This closes the window. If B's swap happens after A's check, then B's publication needs the lock A holds, so B's assignment lands after A's and W2 wins. If B's swap happens before A's check, A sees that the tail no longer stands for W1 and skips publishing, and B publishes W2 on its own.

I considered the lock-free routes the code suggests. Publishing inside the updateFunc passed to UpdateLastTask doesn't work, because that function can run several times and must stay free of side effects, as ScheduleReadTask's comment says. Publishing first and then checking the tail again afterwards fails too. A stale publisher that finds a newer tail has no way to restore the newer write's hot task, since that object only exists on the other thread, and AsHotTask probably does not return the same instance for repeated calls. A sequence number per write would have to be assigned in the same atomic step as the swap, which the single-reference compare-exchange cannot do. A short lock is the simplest correct choice.

One trade-off remains. The setter still raises its PropertyChanged events, and when it is called from PublishWriteTask those events fire while the lock is held. I keep PublishWriteTask going through the virtual setter rather than a private field helper, because derived actors may override CurrentTask and today they see every published write through it. The setter's own events are raised outside its lock statement, so direct sets from outside hold the lock only for the equality check, the store and attaching the continuation. Handlers already run on the publishing thread today, so the only new constraint is that a handler must not block on another thread that is itself publishing a write.

The getter switches to Volatile.Read, and the setter stores with Volatile.Write. Threads that poll IsBusy then see the newest published reference without relying on the lock. The null behaviour stays as before: a null value is stored and the ContinueWith call then throws, and the lock statement releases the monitor on the way out.

Other paths are untouched. Reads still go through PublishReadTask without changing CurrentTask. Nested writes that skip the chain still start directly and are not published. The RunOrStart variants don't publish at all. The initial CurrentTask = Task.CompletedTask in the constructor works because the lock object is a field initializer and exists before the constructor body runs. The _lastTask documentation should also say that CurrentTask follows the newest write in the chain, since that is now part of its contract.

With the new lines, the same interleaving goes differently. When A reaches PublishWriteTask, the tail is W2, the helper maps it to W2, which is not W1, so CurrentTask stays W2. W1 finishing raises nothing relevant, and IsBusy stays true until W2 completes. Without contention, a single write W1 still finds itself as the tail, or as the write behind a read placeholder, and is published as before.

A test should pin down the invariant rather than one interleaving. I'd start many StartWriteTask calls from parallel threads on a test actor, each write blocking on a shared gate, then release the gate. Whenever IsBusy turns false, every returned task must already be complete. A second check: after all calls return and before the gate opens, CurrentTask must not complete before the last write in chain order, which can be told apart by having each write append its index to a list.

I'll also keep the read-scheduling comment accurate. Its explanation of AsyncState moves to the helper's summary, and the call site only needs to say that every read in a group starts after the write the tail stands for.

@@ -19,10 +19,17 @@
         /// <summary>
         /// Tail of the ordering chain. Each new write waits on it and each new read joins the read
         /// group hanging off it. It is replaced only through UpdateLastTask so concurrent callers
-        /// never lose a link.
+        /// never lose a link. CurrentTask follows the newest write in it.
         /// </summary>
         private Task _lastTask = Task.CompletedTask;
 
+        /// <summary>
+        /// Guards CurrentTask so that checking whether a write is still the newest one in the chain
+        /// and publishing it happen as one step. Without it, two callers can publish in the opposite
+        /// order to the one they joined the chain in.
+        /// </summary>
+        private readonly object _currentTaskLock = new object();
+
         private Task _currentTask;
 
         /// <summary>
@@ -40,22 +47,25 @@
         /// </summary>
         public virtual Task CurrentTask
         {
-            get => _currentTask;
+            get => Volatile.Read(ref _currentTask);
             set
             {
-                // A continuation is attached only once per distinct task, so setting the same task
-                // again raises no events.
-                if (ReferenceEquals(_currentTask, value)) return;
-                _currentTask = value;
-                // Raises the busy flags again once the task finishes, whatever its outcome. The
-                // value must not be null, because ContinueWith is called on it.
-                _currentTask.ContinueWith(
-                    _ =>
-                    {
-                        OnPropertyChanged(nameof(IsCurrentTaskBusy));
-                        OnPropertyChanged(nameof(IsBusy));
-                    },
-                    TaskContinuationOptions.ExecuteSynchronously);
+                lock (_currentTaskLock)
+                {
+                    // A continuation is attached only once per distinct task, so setting the same
+                    // task again raises no events, even when two threads set it at the same moment.
+                    if (ReferenceEquals(_currentTask, value)) return;
+                    Volatile.Write(ref _currentTask, value);
+                    // Raises the busy flags again once the task finishes, whatever its outcome. The
+                    // value must not be null, because ContinueWith is called on it.
+                    value.ContinueWith(
+                        _ =>
+                        {
+                            OnPropertyChanged(nameof(IsCurrentTaskBusy));
+                            OnPropertyChanged(nameof(IsBusy));
+                        },
+                        TaskContinuationOptions.ExecuteSynchronously);
+                }
                 OnPropertyChanged(nameof(CurrentTask));
                 OnPropertyChanged(nameof(IsCurrentTaskBusy));
                 OnPropertyChanged(nameof(IsBusy));
@@ -275,10 +285,8 @@
             // therefore only sets the captured locals, which the last attempt overwrites.
             var lastTask = UpdateLastTask(potential =>
             {
-                // If the tail is a read-group placeholder, its AsyncState holds the write it waits
-                // on, so every read in the group starts after that same write. Otherwise the tail
-                // is itself that write.
-                writeTask = potential.AsyncState as Task ?? potential;
+                // Every read in a group starts after the same write, the one the tail stands for.
+                writeTask = GetWriteTask(potential);
                 tcsMultiRead = new TaskCompletionSource<VoidTaskResult>(writeTask);
                 return tcsMultiRead.Task;
             });
@@ -301,7 +309,15 @@
             var hotTask = writeTask.AsHotTask();
             // Only writes that go through the ordering chain become CurrentTask. Reads and nested
             // writes never change it.
-            CurrentTask = hotTask;
+            lock (_currentTaskLock)
+            {
+                // Another caller may have queued a later write between this write joining the chain
+                // and getting here, and may even have published it already. This write finishes
+                // before that one, so publishing it would make IsBusy report idle while the later
+                // write is still pending. The later write publishes itself instead.
+                if (IsLatestWrite(writeTask))
+                    CurrentTask = hotTask;
+            }
             return hotTask;
         }
 
@@ -330,6 +346,19 @@
             return lastTask;
         }
 
+        /// <summary>
+        /// Gets the write a chain tail stands for. A read-group placeholder carries the write it
+        /// waits on in its AsyncState; any other tail is itself that write.
+        /// </summary>
+        private static Task GetWriteTask(Task tail) => tail.AsyncState as Task ?? tail;
+
+        /// <summary>
+        /// Tells whether the given write is still the newest write in the ordering chain, even if
+        /// reads have joined the chain behind it since.
+        /// </summary>
+        private bool IsLatestWrite(Task writeTask) =>
+            ReferenceEquals(GetWriteTask(Volatile.Read(ref _lastTask)), writeTask);
+
         private void ExecuteOrScheduleTask(Task nextTask, bool isRead = false)
         {
             // From inside either scheduler a read runs inline. A write runs inline only from the
